Validation for a tax entry lets through input that makes no sense. "VAT" and "VAT " count as two different names, and the padded one is stored with its space. Two entries whose names are still empty are each told the name is already used, which is misleading. A negative tax value raises no complaint at all.

Names that differ only in case or surrounding white space should be treated as duplicates and saved without that white space. Blank names should not be reported as used, and values below zero should be invalid. Zero stays valid, and loading shows stored names as they are.

The duplicate check counts the other items in Parent.Items whose Name compares equal to this one's, ignoring case. Case is the only tolerance it has. String.Compare with the ignore-case flag still treats a trailing space as a real difference, so the check asks whether the strings match rather than whether a person would read them as the same tax.

With an existing entry named "VAT" and a second one given "vat", the count is one and the error is added. Given "VAT " with a trailing space, the comparison is not zero, the count is zero and nothing is reported. ToSource then copies Name straight into the entity, so the stored tax keeps the space. The operator ends up with two taxes that look identical in any list, and only the invisible character tells them apart.

The same comparison goes wrong the other way for blank names. String.Compare returns zero for two null references, so when two new entries both have no name yet, each one finds the other and gets the VE_NAME_USED message. That message is wrong: nobody has used anything, the name is simply missing. The Required attribute on Name already covers a missing name, including one made only of white space, so the duplicate check has nothing useful to add and should stay quiet there.

The third gap is the value. Name carries StringLength and Required, while Value carries no validation attribute, so nothing declared there objects to -5. A tax below zero would lower a price instead of raising it, which is almost certainly a typing slip. Zero is different: it is the default for a new decimal and a perfectly sensible rate for an exempt item, so it has to remain acceptable.

For the names I want one small helper that strips surrounding white space and passes null through, used on both sides of the comparison and again when the entity is built. Sharing it matters, because if the check and the save disagreed about what a name is, a padded name could pass one and collide in the other. With it, "VAT " against "VAT" compares "VAT" with "VAT", the result is zero and the existing message appears. When both names are null, the trimmed candidate is null and the check answers no before looking at any other item.

The tempting alternative is to trim in the Name setter, so that the property never holds padding. I decide against it because the property is probably bound to a text box. If the binding updates on each keystroke, a setter that trims would swallow the space between two words as it is typed, and "Sales tax" would become hard to enter. Trimming at comparison and at save gives the same stored result without touching what the operator sees while typing. Spaces inside a name stay as they are; collapsing them would be a guess about intent.

For the value I use a Range attribute rather than another branch in AfterValidatePropery. Declarative rules are how Name states its simple constraints, and a lower bound is exactly that kind of rule. A branch would also need a localization key, and I would be inventing one whose text has to exist elsewhere. The default Range message would quote double.MaxValue as the upper end, which is useless to a reader, so I give it an explicit message: for -5 it reads "The Value field must not be less than 0." It is in English only, which is a cost I accept here.

I leave the upper end open on purpose. A cap of 100 looks natural if the value is a percentage, but nothing in the property says that it is, and a limit that rejects a legitimate figure would be worse than none. Range compares as double, and every decimal fits comfortably under double.MaxValue, so no value that is zero or above is turned away. Even a very small negative decimal stays negative after the conversion, so the lower bound holds.

FromSource keeps assigning the stored name and value unchanged, so existing data is displayed as it is. Three consequences follow. A stored "VAT " loses its space the next time it goes through ToSource, which is what we want. A stored negative value probably shows up as invalid once loaded, and needs correcting before that entry can be saved; that is the honest outcome. Two stored names that differ only by padding likewise start to be flagged as duplicates.

The reset code in the configuration module obtains a TaxViewModel from the composition service, and TaxesViewModel uses the class as its item type. Neither is affected in how it creates or refers to the class, since no public member changes its signature and the imports stay put. I still want to check that the defaults the reset fills in are not negative, though that is very unlikely.

Tests should pin down the pairs that matter: "VAT" with "VAT " and with " vat" must both report the name as used, while "VAT" with "VAT 2" must not. Two entries with null names must get no VE_NAME_USED error. ToSource should turn " VAT " into "VAT" and leave null as null. On the value side, -0.01 must be invalid, while 0 and 20 must be valid. A round trip through FromSource should also confirm that Name itself still holds the padded text until it is saved.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets name of tax.
         /// </summary>
+        /// <remarks>
+        /// The name is kept as entered, surrounding white space is ignored when looking for
+        /// duplicates and removed once the name is written to the source entity.
+        /// </remarks>
         [StringLength(45)]
         [Required()]
         public string Name
@@ -52,6 +56,10 @@
         /// <summary>
         /// Gets or sets value of tax.
         /// </summary>
+        /// <remarks>
+        /// Zero is a valid value, negative values are not.
+        /// </remarks>
+        [Range(0d, double.MaxValue, ErrorMessage = "The {0} field must not be less than {1}.")]
         public decimal Value
         {
             get => value;
@@ -72,8 +80,7 @@
         {
             if(propertyName == nameof(Name))
             {
-                int count = Parent.Items.Where(x => x != this && String.Compare(x.Name, Name, true) == 0).Count();
-                if (count > 0)
+                if (IsNameUsed(Name))
                 {
                     string message = LocalizationService.Loc("VE_NAME_USED");
                     AddError(propertyName, message);
@@ -81,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the specified name is already used by another tax.
+        /// </summary>
+        /// <param name="taxName">Tax name.</param>
+        /// <returns>True if another tax has the same name, otherwise false.</returns>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored.
+        /// </remarks>
+        private bool IsNameUsed(string taxName)
+        {
+            string trimmedName = TrimName(taxName);
+
+            //a missing name is reported by the required validation, it can't be in use
+            if (String.IsNullOrEmpty(trimmedName))
+                return false;
+
+            return Parent.Items.Any(x => x != this && String.Compare(TrimName(x.Name), trimmedName, true) == 0);
+        }
+
+        /// <summary>
+        /// Loads the values of the specified tax as they are stored.
+        /// </summary>
+        /// <param name="source">Source tax.</param>
         public void FromSource(Tax source)
         {
             if (source == null)
@@ -91,12 +121,23 @@
             DisplayOrder = source.UseOrder;
         }
 
+        /// <summary>
+        /// Creates a tax entity from the current values.
+        /// </summary>
+        /// <returns>Tax entity, its name has no surrounding white space.</returns>
         public Tax ToSource() => new Tax()
         {
             Id = Id,
-            Name = Name,
+            Name = TrimName(Name),
             Value = Value,
             UseOrder = DisplayOrder
         };
+
+        /// <summary>
+        /// Removes surrounding white space from the specified name.
+        /// </summary>
+        /// <param name="taxName">Tax name.</param>
+        /// <returns>Trimmed name, null if the specified name is null.</returns>
+        private static string TrimName(string taxName) => taxName?.Trim();
     }
 }
